The display page tests try each setting only one way, and what they prove depends on the state the adapter starts in. A run picks PAL or PAL 60, never both. Merge2 is not checked coming from Clone, counter-clockwise turning is only used to undo a clockwise turn, and nobody checks that a removed merge layout counts as unsaved again. Please cover the way there and the way back for all of these. The TV standard must also be put back when a check fails, because these tests change the real adapter.

These tests drive real pages against a real adapter, so their worth depends on whether each action actually moves a setting. Several of them go only one way, and in two cases the starting state decides what is exercised. I want each setting moved away and back within one run, still leaving the adapter as it was found.

The TV standard is the clearest case. The present code reads before and selects "PAL" when it is PAL60 and "PAL 60" otherwise, then presses OK and asserts the matching value. On a machine that sits at PAL60, only PAL is ever chosen. On one that sits at PAL, only PAL 60 is. A broken mapping for the other entry would stay hidden on that machine for as long as its standard stays the same, and the test name gives no hint of it.

Restoring is weak there too. The three statements that write before back through Applier.Apply stand after the using block, not in a finally. If the assertion fails, or the OK handler throws, they are never reached and the output keeps whatever standard the page applied. With two choices in one run there is more that can fail, so the restoration has to move into a finally as part of the same work.

With the new lines, a start at PAL60 chooses "PAL", expects TVStandard.PAL, then chooses "PAL 60" and expects TVStandard.PAL60. A start at PAL goes the other way round: PAL60 first, then PAL. Any third standard also takes the second branch, and the finally then writes that third standard back. The order matters: beginning with the entry that differs from before means each of the two choices is a genuine change, and neither can pass because the value was there already.

I considered a parameterised test with one case per standard. It would be shorter, but a case asking for PAL on an adapter already at PAL proves nothing unless it first forces another standard, and that brings the dependence on the starting state back in another form. It would also put library types, or strings mapped to them, in a public signature. A private helper, ChooseTVStandard, called twice in a deliberate order keeps the ordering rule visible in the test itself.

The helper opens a new FormControlPanel for each choice. I could press OK twice on one page, but I don't know that the page stays usable after OK; it probably may navigate away or keep its earlier selection. A fresh form repeats exactly the route used today, and it also means the second choice starts from a panel that has loaded the first result. The helper returns the standard read through OutputSettings.FromOutput, so the assertions compare against the adapter and not against the combo box.

For the desktop usage mode, the test checks Merge2 and then clicks the clone link and checks Clone. Clone is therefore always reached from Merge2. The Merge2 check comes first, though, so if the desktop starts out as Merge2 it can pass without anything having switched. Clicking the merge link once more after Clone closes that gap: the value just before is known to be Clone, so reading Merge2 afterwards shows a real switch whatever the machine began with. The finally in that test already puts the starting mode back, so nothing else changes there.

For the merge layout, the present code saves through FormMergeOutputsLayout.SaveDesktopMode and expects IsSettingsSaved to be true. The finally then deletes the settings, but nothing asks the launcher afterwards. I add the same DeleteSettings call inside the try, followed by a check that the answer is false. The finally stays and repeats the deletion, which covers a failure before that point. Deleting when nothing is left should be harmless, since the finally would otherwise have to be conditional, but it relies on the settings editor accepting a missing entry, and that is still to be confirmed.

For the pivot dialog, the counter-clockwise handler is only called at 90 and expected to give Pivot_0. That is plain subtraction. From 0 the same handler has to wrap to 270, which is where an orientation calculation is most likely to go wrong. The new lines turn counter-clockwise from 0, expect Pivot_270, then turn clockwise and expect Pivot_0, so the clockwise wrap is covered as well. At 270 the half turn leads to 450 degrees, which is 90, so the LinkButtonPivot180 state should match whether Pivot_90 is supported.

Not every display need support 270, so that section runs only if supported contains Pivot_270. Without support, I would be inventing an expectation for a click the dialog may well refuse. The cost is that on such a display the wrap goes unchecked, which I accept and state in the comment. I leave the pivot test without a finally: a failure halfway can leave the display turned, as it can now. I know of no direct way to set an orientation from these lines, and restoring by clicking the very buttons under test would be shaky.

The header comment should say what the file now aims for, namely that settings are moved away and back so that a check does not pass merely because the value was already present. Its remark that state is put back mostly in finally blocks stays correct, with the TV standard now among those that do so.

What these tests should pin down is the pair of transitions for each setting, not just the final value. All existing assertions keep their meaning: the TV comparison becomes two explicit ones, and the others remain beside the new checks. The runs get a little longer because the panel opens twice and the hardware switches more often, which seems a fair price for results that no longer depend on how the machine was left.

@@ -1,8 +1,9 @@
 /*
  * Drives control panel pages and dialogs against the single adapter present, and checks the
  * hardware settings they change: desktop usage mode, saved merge layout, pivot orientation and TV
- * standard. Each test reads the current state first and puts it back at the end, mostly in finally
- * blocks, because the changes reach the real adapter.
+ * standard. Settings are moved away and back again, so that a check does not pass only because the
+ * adapter already had the value. Each test reads the current state first and puts it back at the
+ * end, mostly in finally blocks, because the changes reach the real adapter.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
                     Control clone = page.Controls.Find( "ImageLinkClone", true ).Single();
                     Ui.Call( page, "ImageLinkMultiDisplaySettings_Click", clone, EventArgs.Empty );
                     Assert.Equal( DesktopUsageMode.Clone, UsageMode );
+
+                    // The desktop may have been merged from the start, so only the way back from
+                    // Clone is sure to switch the mode to Merge2.
+                    Ui.Call( page, "ImageLinkMultiDisplaySettings_Click", merge, EventArgs.Empty );
+                    Assert.Equal( DesktopUsageMode.Merge2, UsageMode );
                 }
             }
             finally
@@ -83,6 +89,10 @@
                 Assert.False( (bool)Ui.Call( launcher, "IsSettingsSaved", display ) );
                 FormMergeOutputsLayout.SaveDesktopMode( settings, settings.DisplaySetup );
                 Assert.True( (bool)Ui.Call( launcher, "IsSettingsSaved", display ) );
+
+                // Once the layout is removed, the same launcher must no longer find it.
+                UserSharedSettings.SettingsEditor.DeleteSettings( settings.DesktopMode.ToString() );
+                Assert.False( (bool)Ui.Call( launcher, "IsSettingsSaved", display ) );
             }
             finally
             {
@@ -112,6 +122,21 @@
                 // was if it started at 0.
                 Ui.Call( form, "LinkButtonPivot90CCW_Click", null, EventArgs.Empty );
                 Assert.Equal( PivotOrientation.Pivot_0, PowerDeskCompatibleDisplaySettings.FromDisplay( display ).PivotOrientation );
+
+                // Counter-clockwise from 0 has to wrap around to 270. This is checked only on a
+                // display that supports Pivot_270.
+                if ( supported.Contains( PivotOrientation.Pivot_270 ) )
+                {
+                    Ui.Call( form, "LinkButtonPivot90CCW_Click", null, EventArgs.Empty );
+                    Assert.Equal( PivotOrientation.Pivot_270, PowerDeskCompatibleDisplaySettings.FromDisplay( display ).PivotOrientation );
+                    // 270 plus 180 is a full turn and 90 more, so the 180 button now follows
+                    // support for Pivot_90.
+                    Assert.Equal( supported.Contains( PivotOrientation.Pivot_90 ), Ui.Control<Control>( form, "LinkButtonPivot180" ).Enabled );
+
+                    // Clockwise from 270 wraps back to 0.
+                    Ui.Call( form, "LinkButtonPivot90CW_Click", null, EventArgs.Empty );
+                    Assert.Equal( PivotOrientation.Pivot_0, PowerDeskCompatibleDisplaySettings.FromDisplay( display ).PivotOrientation );
+                }
             }
         }
 
@@ -122,6 +147,37 @@
             // output whose Index is 1.
             IOutput tv = Adapter.Outputs[1];
             TVStandard before = OutputSettings.FromOutput( tv ).TVStandard;
+            try
+            {
+                // Both PAL and PAL 60 are chosen. The one that differs from the current standard
+                // comes first, so that each choice is a real change.
+                if ( before == TVStandard.PAL60 )
+                {
+                    Assert.Equal( TVStandard.PAL, ChooseTVStandard( tv, "PAL" ) );
+                    Assert.Equal( TVStandard.PAL60, ChooseTVStandard( tv, "PAL 60" ) );
+                }
+                else
+                {
+                    Assert.Equal( TVStandard.PAL60, ChooseTVStandard( tv, "PAL 60" ) );
+                    Assert.Equal( TVStandard.PAL, ChooseTVStandard( tv, "PAL" ) );
+                }
+            }
+            finally
+            {
+                // Puts the original standard back through a fresh settings object and
+                // Applier.Apply.
+                IOutputSettings settings = OutputSettings.FromOutput( tv );
+                settings.TVStandard = before;
+                Applier.Apply( settings );
+            }
+        }
+
+        /// <summary>
+        /// Chooses a TV standard by its name in the list, in a control panel opened for this one
+        /// choice, and returns the standard that the TV output has afterwards.
+        /// </summary>
+        static TVStandard ChooseTVStandard( IOutput tv, string name )
+        {
             using ( FormControlPanel form = new FormControlPanel() )
             {
                 form.Show();
@@ -133,16 +189,10 @@
                 Control page = Ui.ShowPage( form, "PanelTVStandards" );
 
                 ComboBox standards = Ui.Control<ComboBox>( page, "ComboBoxTVStandards" );
-                // Picks whichever of PAL and PAL 60 differs from the current standard: PAL when it
-                // is PAL60, otherwise PAL 60. The assert expects the matching TVStandard.
-                standards.SelectedItem = before == TVStandard.PAL60 ? "PAL" : "PAL 60";
+                standards.SelectedItem = name;
                 Ui.Call( page, "ImageLinkOK_Click", null, EventArgs.Empty );
-                Assert.Equal( before == TVStandard.PAL60 ? TVStandard.PAL : TVStandard.PAL60, OutputSettings.FromOutput( tv ).TVStandard );
-            }
-            // Puts the original standard back through a fresh settings object and Applier.Apply.
-            IOutputSettings settings = OutputSettings.FromOutput( tv );
-            settings.TVStandard = before;
-            Applier.Apply( settings );
+                return OutputSettings.FromOutput( tv ).TVStandard;
+            }
         }
 
         [Fact]
